PR1Segment hides two problems from whoever runs the interface. A set id above 9999 is silently written as 9999, so distinct procedures can end up with the same id, and a segment built from another segment accepts any source, even one without the PR1 id. Both cases should leave a warning in the application's trace output, without changing what is written or accepted and without putting long field content in the output.

Two places in this class let something questionable through without a sign. The SetID setter caps anything above 9999, so 20000 and 15000 both go out as "9999" and the original numbers are gone. The constructor that takes an existing segment adopts its _FieldDictionary as it stands, and its own comment says nothing checks for the PR1 id. If a caller hands over the wrong segment, the typed properties read fields that mean something else, and the mistake surfaces far from its cause.

I want warnings here, not exceptions. Both cases are accepted today, and throwing from a setter or a constructor could stop a message that currently goes through. The cap itself is part of what gets written, so it stays. System.Diagnostics.Trace suits this because it is in the standard library, needs no new dependency and lets the host decide where the output goes. The cost is one extra using line. I call TraceWarning instead of a Debug method so that the messages also survive in release builds, provided TRACE is defined there, as it normally is.

In the setter, assigning 20000 writes "9999" under the present lines and nothing else happens. Under the new lines it still writes "9999", and the trace carries "PR1 set id 20000 exceeds 9999 and is written as 9999." The message formats value, not v, because the number the caller supplied is the one that would otherwise be lost. Assigning 9999 does not meet the strict comparison, so it stays quiet and is written as before.

In the constructor, the check runs after the dictionary is taken over, so this[0] reads the adopted fields. A source whose field 0 is "PR1" gives no output. One whose field 0 is "OBX" is still accepted, but the warning now names "OBX" and a length of 3. A missing or empty field 0 gets its own message, since there is no id to show. Because a badly split line could leave patient text in field 0, I pass the value through HL7Field.CutString with a limit of 3 and report the full length beside it; the length also explains a near miss such as "PR1X", which would otherwise be shown as a correct id. The comparison is exact, so "pr1" warns too. The constructor's comment has to change, because it would no longer be true that nothing checks the id, though the caller is still responsible for passing the right segment.

One assumption needs checking: parsed segments probably keep their id in field 0, as the message constructor does when it writes "PR1" there. If they do not, every wrapped segment would warn. The lookup should also be confirmed to tolerate a source with no fields. A test with a trace listener should pin down silence at 9999, one warning at 10000 with "9999" still written, silence for a PR1 source, and one warning each for a foreign id and a missing one, with the fields still readable afterwards.

@@ -7,6 +7,7 @@
  * a fresh segment, or from an existing segment to reuse its fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRARETIA.IO.HL7
 {
@@ -25,7 +26,12 @@
 				ushort v = value;
 				// Four-digit cap, so 20000 is written as "9999". A missing field and an id of 0
 				// both read as 0.
-				if (v > 9999) v = 9999;
+				if (v > 9999)
+				{
+					// Every id above the cap ends up the same, so trace the one that is lost.
+					Trace.TraceWarning("PR1 set id {0} exceeds 9999 and is written as 9999.", value);
+					v = 9999;
+				}
 				AppendField(new HL7Field(this, 1, v.ToString()));
 			}
 		}
@@ -321,13 +327,31 @@
 		}
 
 		/// <summary>
-		/// Takes over another segment's _FieldDictionary instead of writing field 0. Nothing here
-		/// checks that the source carries the PR1 id, so the caller must ensure it.
+		/// Takes over another segment's _FieldDictionary instead of writing field 0. A source
+		/// without the PR1 id is still accepted and only leaves a trace warning, so the caller
+		/// must ensure that the right segment is passed.
 		/// </summary>
 		public PR1Segment(HL7Segment segment)
 			: base(segment.Message)
 		{
 			this._FieldDictionary = segment._FieldDictionary;
+			TraceUnexpectedSegmentID();
+		}
+
+		private void TraceUnexpectedSegmentID()
+		{
+			HL7Field f = this[0];
+			string id = (f == null) ? null : f.Value;
+			if (id == "PR1") return;
+			if (string.IsNullOrEmpty(id))
+			{
+				Trace.TraceWarning("PR1 segment built from a segment without an id in field 0.");
+				return;
+			}
+			// A badly split line can leave patient data in field 0, so only the first three
+			// characters are traced, together with the full length.
+			Trace.TraceWarning("PR1 segment built from a segment whose id starts with \"{0}\" (length {1}).",
+				HL7Field.CutString(id, 3), id.Length);
 		}
 	}
 }
